The feed manager repeats the same reporting code in several places. Every time a load outcome is reported, it checks whether a handler is attached, shows a message box if ShowMessages is on, and then raises NotifyLoadStatus. The load error handlers also each repeat the "show a message box if enabled" check.

These copies have already drifted in formatting. A future change to how outcomes are reported would have to be made in five or six places. I want this logic written once and used everywhere. Callers must see exactly the same events, message box texts, exceptions and return values as today.

Today the class has two closely related patterns written out by hand. The first covers load outcomes. In `LoadRssFeed` and in the catch block of `GetRssFeedASynch`, the code checks `this.NotifyLoadStatus != null`. Inside that check it tests `this.ShowMessageBoxes == true` and calls `MessageBox.Show` with some text, then raises `NotifyLoadStatus` with a result value. This happens three times. Each copy differs only in the result and the message text: `loadResult` with `loadResult.ToString()`, `URL_Is_null` with the fixed string "NotifyLoadStatus(EVellaVikFeedLoadResult.URL_Is_null)", and `Failed` with `error.Message`.

The second pattern is the bare "show a message box if enabled" check. It appears in each of the three catch blocks of `LoadFeed`, which show `Web_Error.Message`, `Xml_Error.Message` and `Error.Message` and then return their own result codes. One of those copies is even written `if(` without the space the others have, which shows how the duplicates drift apart.

I want two small private helpers. `ShowMessage(string)` wraps the `ShowMessageBoxes` test around `MessageBox.Show`. `ReportLoadStatus(result, message)` keeps the existing rule that a message box appears only when a handler is attached. Under that rule it calls `ShowMessage` and then raises the event. Keeping the second helper built on the first means there is exactly one place that decides whether a box is shown.

I considered folding everything into one helper that always shows the box and only raises the event when there is a handler. That would change behaviour on the success and null paths. Today, turning on ShowMessages with no handler attached shows nothing there, and the existing comment states this on purpose. So the handler check has to stay outermost in `ReportLoadStatus`, exactly as in the current copies.

The `LoadFeed` catch blocks must not raise the event, because `LoadRssFeed` does that afterwards with the returned code. Those blocks therefore use only `ShowMessage`. I also leave the unconditional `MessageBox.Show` calls in `TestLoadFeed` alone. They are debugging output that always shows, and routing them through the flag would silence them.

Ordering is the main thing to keep intact. On the null path the event still fires inside the helper, and the `throw new System.Exception("URL is null")` that follows stays in `LoadRssFeed`, so a handler sees `URL_Is_null` before the throw. In `GetRssFeedASynch` the rethrow with `error.Message` also stays after the helper call. The helper runs on whatever thread calls it. On the background path that is still the worker thread, as the delegate documentation says.

The helpers are private, so the AutoDispatch class interface only exposes public members and the COM surface is unchanged. DispIds, the ProgId, `ShowMessages` and the `NotifyLoadStatus` event keep their shapes. The existing test that attaches a handler, calls `GetRssFeedSynch(null)` and expects an `Exception` should still pass. A handler attached on the background path should still receive its result on a thread other than the caller's.

Two examples show the behaviour is unchanged. First, a synchronous load of a reachable feed with a handler attached and ShowMessages off. Today the handler receives `Complete` and no box appears. With the helper, `ReportLoadStatus(Complete, "Complete")` finds a handler, `ShowMessage` sees the flag is off, and the handler receives `Complete`, the same as before. Second, `GetRssFeedSynch(null)` with ShowMessages on and no handler. Today the outer check fails, so no box is shown and the exception "URL is null" is thrown. With the helper the same check fails first, nothing is shown, and the same exception follows.

A useful test to add would pin the no-handler case with ShowMessages on, for a load that ends in a `WebException`. `LoadFeed` should still show the exception message through `ShowMessage` and return `Net_Web_Exception_pos404`, while `ReportLoadStatus` stays silent.

@@ -87,29 +87,15 @@
 
                     // The message box shows only when a handler is attached, so ShowMessages alone
                     // gives nothing on the success path.
-                    if (this.NotifyLoadStatus != null)
-                    {
-                        if (this.ShowMessageBoxes == true)
-                        {
-                            MessageBox.Show(loadResult.ToString());
-                        }
-
-                        this.NotifyLoadStatus(loadResult);
-                    }
+                    this.ReportLoadStatus(loadResult, loadResult.ToString());
 
                     #endregion
                 }
             }
             else
             {
-                if (this.NotifyLoadStatus != null)
-                {
-                    if (this.ShowMessageBoxes == true)
-                    {
-                        MessageBox.Show("NotifyLoadStatus(EVellaVikFeedLoadResult.URL_Is_null)");
-                    }
-                    this.NotifyLoadStatus(EVellaVikFeedLoadResult.URL_Is_null);
-                }
+                this.ReportLoadStatus(EVellaVikFeedLoadResult.URL_Is_null,
+                                      "NotifyLoadStatus(EVellaVikFeedLoadResult.URL_Is_null)");
                 // Thrown even after the event has fired, so a handler sees URL_Is_null before the
                 // throw reaches the caller.
                 throw new System.Exception("URL is null");
@@ -135,15 +121,7 @@
             }
             catch (System.Exception error)
             {
-                if (this.NotifyLoadStatus != null)
-                {
-                    if (this.ShowMessageBoxes == true)
-                    {
-                        MessageBox.Show(error.Message);
-                    }
-                    this.NotifyLoadStatus(EVellaVikFeedLoadResult.Failed);
-                   
-                }
+                this.ReportLoadStatus(EVellaVikFeedLoadResult.Failed, error.Message);
                 throw new System.Exception(error.Message);
             }
 
@@ -165,6 +143,30 @@
         {
             // Used to display errors in a message box. Useful under *.Net 3.0 environments if the DLL isn't loading correctly
             this.ShowMessageBoxes = Show;
+        }
+
+        /// <summary>
+        /// Shows the text in a message box, but only when ShowMessages has been turned on.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (this.ShowMessageBoxes == true)
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a load outcome. Nothing happens without an attached handler; with one, the
+        /// optional message box is shown first and then the event is raised on the calling thread.
+        /// </summary>
+        private void ReportLoadStatus(EVellaVikFeedLoadResult result, string message)
+        {
+            if (this.NotifyLoadStatus != null)
+            {
+                this.ShowMessage(message);
+                this.NotifyLoadStatus(result);
+            }
         }
 
         public string FeedURL
@@ -203,10 +205,7 @@
             }
             catch (WebException Web_Error)
             {
-                if(this.ShowMessageBoxes == true)
-                {
-                    MessageBox.Show(Web_Error.Message);
-                }
+                this.ShowMessage(Web_Error.Message);
 
                 // Any WebException maps here, including timeouts and refused connections, not just
                 // a missing page.
@@ -214,20 +213,14 @@
             }
             catch (XmlException Xml_Error)
             {
-                if (this.ShowMessageBoxes == true)
-                {
-                    MessageBox.Show(Xml_Error.Message);
-                }
+                this.ShowMessage(Xml_Error.Message);
 
                 return EVellaVikFeedLoadResult.Xml_Xml_Exception_posFormat;
             }
 
             catch (Exception Error)
             {
-                if (this.ShowMessageBoxes == true)
-                {
-                    MessageBox.Show(Error.Message);
-                }
+                this.ShowMessage(Error.Message);
 
                 return EVellaVikFeedLoadResult.Failed;
             }
